A page showing the quick patterns can hear only one thing from this view model: that the reason for offering none has changed. If the member's geometry or bars change while patterns are still on offer, nothing is announced, and a drawn layout keeps describing the old member. The page must also collect geometry, reinforcement, bar faces and seat in separate reads, which can straddle a state change. We want these four available together from a single state, and announced whenever any of them differs after a state change. The existing members should keep giving what they give today.

The only thing this surface announces is NoPatternsReason. It projects each state to the NoneReason of its geometry and passes that through DistinctUntilChanged, so a subscriber hears only about changes to that text. That is right for a message line. It is not enough for a page that draws a layout, because the ordinary case is a reason that stays null while the member itself changes.

The second weakness is in how the values are read. CurrentGeometry, CurrentReinforcement, Faces and Seat each go to _stateStore.CurrentState for themselves. A layout needs all of them, so a page makes four reads. If the state moves between the first and the last, whether from another thread or from something the page triggers on the way, it holds the geometry of one state and the link seat of another. None of the four values is wrong alone; the combination is.

Take a member that goes from 500 mm deep to 600 mm, with patterns offered at both depths. Under the present lines NoPatternsReason yields null for the first state and null for the second, so the second is swallowed and the page stays quiet. With the new Inputs observable, the first state gives a value holding the 500 mm geometry, the second gives one holding the 600 mm geometry, the two compare different, and the subscriber is told. If only something unrelated changes, and all four parts compare equal, it is not told.

For the reads, suppose the page takes CurrentGeometry at 500 mm, the depth then becomes 600 mm, and it takes Seat afterwards. Today it would seat a layout for the 500 mm member with the link taken from the 600 mm state. CurrentInputs reads CurrentState once into a local and builds geometry, reinforcement, faces and link from it, so the result belongs wholly to the earlier state or wholly to the later one. The cover is the exception: it comes from _cover, as it does today, and is whatever is set at the moment of the read.

I considered simply adding observables for geometry and reinforcement next to the reason. That would tell the page that something moved, but it would leave it to combine separate streams, which brings the mixing problem back in another shape. It would also miss a seat that changes for some other cause, since BarSeat.LinkOf takes the whole state and I should not assume which parts of it matter. Comparing the finished values avoids that guess. A record suits this, because its equality compares member by member. If BarFaces or LayoutSeat turns out to compare by reference, the effect is an extra announcement, never a missed one.

Inputs is built by selecting CurrentInputs for each state that arrives, so there is one place that puts the four together. This relies on the store having moved CurrentState before it publishes on State. That is probably so, but it has to be checked, since otherwise the announced value would lag by one state. For the same reason of having one definition, Faces and Seat now read through CurrentInputs. Each returns the same expression over the current state as before, at the price of computing the other parts as well. CurrentGeometry and CurrentReinforcement are plain reads and can stay as they are.

The cover sets a limit that should be written down. Inputs is driven by the state only, so a cover altered in the view model without any state change is not announced, and the cover view model may also catch up with a state just after a subscriber has been told. Redrawing from Inputs is fine, but applying a layout should take CurrentInputs at that moment. I put this in the comment on Inputs, and the comment on _cover has to name CurrentInputs too, because that is now where the cover is read.

Nothing changes for the code that creates this class: ReinforcementViewModel passes the store, Cover and BarsGrid, and the constructor keeps those three parameters. Inputs holds no subscription of its own, just like NoPatternsReason, so there is still nothing to dispose. ApplyQuickPattern is untouched.

Tests should pin down that a geometry change with the reason null throughout produces a new value on Inputs while NoPatternsReason stays silent. They should also check that a bar change is announced, and that re-publishing an identical state is not, provided the parts have value equality. A last one should change the cover and then read CurrentInputs.Seat and Seat, expecting both to carry the new cover without any announcement being needed.

@@ -21,8 +21,8 @@
 {
     private readonly StateStore _stateStore;
     /// <summary>
-    /// Seat reads this view model's cover on each access, so a layout is seated at whatever cover
-    /// is set when it is applied.
+    /// CurrentInputs, and Seat through it, reads this view model's cover on each access, so a
+    /// layout is seated at whatever cover is set when it is applied.
     /// </summary>
     private readonly ReinforcementCoverViewModel _cover;
     private readonly ReinforcementBarsViewModel _bars;
@@ -42,12 +42,42 @@
         NoPatternsReason = stateStore.State
             .Select(s => QuickPatternAvailability.For(s.Geometry).NoneReason)
             .DistinctUntilChanged();
+
+        // The finished values are compared, not chosen parts of the state: the seat is worked out
+        // from the whole state, so any part of it may count.
+        Inputs = stateStore.State
+            .Select(_ => CurrentInputs)
+            .DistinctUntilChanged();
     }
 
     /// <summary>
     ///     The reason the quick patterns offer nothing, or <c>null</c> when they do.
     /// </summary>
     public IObservable<string?> NoPatternsReason { get; }
+
+    /// <summary>
+    ///     What a layout is worked out from, announced when a state change makes any of it differ.
+    ///
+    ///     <para>
+    ///         For redrawing. A cover changed without a state change is not announced, so a layout
+    ///         being applied takes <see cref="CurrentInputs"/> at that moment instead.
+    ///     </para>
+    /// </summary>
+    public IObservable<QuickPatternInputs> Inputs { get; }
+
+    /// <summary>What a layout is worked out from, read live and all from one state.</summary>
+    public QuickPatternInputs CurrentInputs
+    {
+        get
+        {
+            var state = _stateStore.CurrentState;
+            return new QuickPatternInputs(
+                state.Geometry,
+                state.Reinforcement,
+                BarFaces.For(state),
+                new LayoutSeat(_cover.SpecifiedLongitudinalBarCoverMm, BarSeat.LinkOf(state)));
+        }
+    }
 
     /// <summary>The current geometry, read live.</summary>
     public GeometryState CurrentGeometry => _stateStore.CurrentState.Geometry;
@@ -56,15 +86,13 @@
     public ReinforcementState CurrentReinforcement => _stateStore.CurrentState.Reinforcement;
 
     /// <summary>How the present bars sit, read where a layout is applied -- so it is never stale.</summary>
-    public BarFaces Faces => BarFaces.For(_stateStore.CurrentState);
+    public BarFaces Faces => CurrentInputs.Faces;
 
     /// <summary>
     ///     How the page seats an applied layout: the cover view model's longitudinal bar cover
     ///     and the member's seat.
     /// </summary>
-    public LayoutSeat Seat => new(
-        _cover.SpecifiedLongitudinalBarCoverMm,
-        BarSeat.LinkOf(_stateStore.CurrentState));
+    public LayoutSeat Seat => CurrentInputs.Seat;
 
     /// <summary>
     ///     Applies a quick-pattern layout at the cover the engineer stated.
@@ -72,3 +100,17 @@
     public void ApplyQuickPattern(ReinforcementLayoutRequest request, IReadOnlyList<ReinforcementBarState> bars, bool append) =>
         _cover.LayBarsAtACoverTheEngineerStated(() => _bars.ApplyQuickPattern(request, bars, append));
 }
+
+/// <summary>
+///     What a quick-pattern layout is worked out from. Everything but the cover in
+///     <paramref name="Seat"/> comes from one and the same state.
+/// </summary>
+/// <param name="Geometry">The member's geometry.</param>
+/// <param name="Reinforcement">The reinforcement already present.</param>
+/// <param name="Faces">How the present bars sit.</param>
+/// <param name="Seat">How an applied layout is seated.</param>
+public sealed record QuickPatternInputs(
+    GeometryState Geometry,
+    ReinforcementState Reinforcement,
+    BarFaces Faces,
+    LayoutSeat Seat);
